The trace info code for spectra spells out the same display rules several times. The averages entry is written out four times, once for each mix of rolling or plain averaging and spectrum or interferogram view. The test for "shown as an interferogram" is repeated there and again for the sample count. The stitched channel number is compared directly when labelling the port, although a check for it already exists. A change to any rule can easily miss a copy. Each rule should be stated once, with every displayed entry, text and order staying exactly as today.

The averages part of the acquisition settings makes three decisions: whether averaging is rolling, whether the trace is shown in an interferogram view, and, in that view, whether the instrument passes IsOSA300. At present the code branches on RollingAverage first and then repeats the whole view and series decision inside both halves. The two halves differ in nothing but the format string, which is "{0:D} (rolling average)" in one and "{0:D}" in the other.

That layout is the cause of the awkwardness. Rolling averaging only affects how the number is written, yet it sits outermost and so doubles everything beneath it. The comment explaining that other series get no averages entry in interferogram views stands in the rolling half only, so someone reading the plain half finds the same rule without its explanation. Anyone adjusting the rule has to notice that there are two copies and keep them in step.

The same view test, IsDisplayedAsInterferogram or IsDisplayedAsRawInterferogram, appears a third time where the sample count is labelled as interferogram or spectrum samples. The averages and the sample count should always agree on what counts as an interferogram view, because they describe the same trace side by side. Today that agreement depends on three identical conditions staying identical.

The port label has a smaller case of the same thing. GetChannelIndexString compares its argument with 6, and its own comment sends the reader to IsStitched for the meaning of that number. I want the label to ask IsStitched instead of knowing the number itself. For that the method has to take the spectrum rather than the bare index, which is harmless because it is private and I adjust its call in the instrument entries along with it. IsStitched probably makes the very same comparison, as the comment implies, and that is worth confirming since the label will rest on it.

For the averages I choose the format string first, from RollingAverage, and then decide once which entry to add. Outside the interferogram views the entry is SpectrumAverages with AverageNum. Inside them it is InterferogramAverages with InterferogramAverageNum, and only when IsOSA300 holds. Putting the non-interferogram case first lets the series check become a plain else-if, so the case with no entry is simply the one where neither condition matches. The comment about other series then sits directly above the single decision it describes.

I considered a helper that takes the field identifier and the count and builds the entry. It would shorten the four constructions, but the rolling and plain halves would still each repeat the view and series checks, and that repetition is the real risk. Once the format is separated out only two constructions remain, each with its own identifier and count, so a further helper would hide more than it saves. For the view test a small named predicate is worthwhile, since the averages and the sample count both need it. I keep it private: the class for FT spectra, which derives from this one, also combines the two view checks, but drawing it in would widen the change for no need here.

Take a trace in the ordinary spectrum view with RollingAverage true and AverageNum 16. Today the rolling half is entered, the view test fails, and a SpectrumAverages entry reads "16 (rolling average)". With the new code the rolling format is picked, the view test fails again, and the same identifier and text come out. With RollingAverage false the text is "16" both ways.

Now take a raw interferogram with RollingAverage false and InterferogramAverageNum 4. If IsOSA300 is true, both forms give an InterferogramAverages entry reading "4". If it is false, both give no averages entry at all, and that is the case most easily broken by a careless merge, because a plain else would start showing a count that is deliberately left out. For the port label, index 6 gives "Stitched" and index 2 gives "2" before and after, provided IsStitched recognises index 6 as the comment says.

Nothing a caller relies on moves. IsDisplayedAsInterferogram, IsDisplayedAsRawInterferogram and IsStitched keep their names and signatures, which matters because the FT spectrum class calls all three. It also calls the base version of UpdateAcquisitionSettingsInfo, and it still receives the same list, with the single averages entry, when there is one, added just before the return. For the averages, IsOSA300 is still consulted only for interferogram views, so no other trace has its series looked up where it was not before.

A test should pin the averages entry across both values of RollingAverage, an ordinary view and both interferogram views, and an instrument that passes IsOSA300 as well as one that does not, checking identifier and text and, for the last kind, that the entry is absent in either interferogram view. The sample count needs one check per interferogram view and one for a spectrum view, so that a slip in the shared predicate shows up there too. The port label needs index 6 and one ordinary index, both in service mode, since the entry is only added there.

@@ -128,7 +128,7 @@
       if (IsOSA300(spectrum) && IsServiceModeUser(userExpLevel))
       {
         entryList.Add(
-          new TraceInfoPropertyEntry(TraceInfoFieldIdentifier.ChannelIndex, GetChannelIndexString(spectrum.ChannelIndex), PropertyGroupType.Instrument)
+          new TraceInfoPropertyEntry(TraceInfoFieldIdentifier.ChannelIndex, GetChannelIndexString(spectrum), PropertyGroupType.Instrument)
         );
       }
 
@@ -148,10 +148,10 @@
     }
 
     /// <summary>
-    /// Channel index 6 is the stitched channel (see IsStitched); any other index is shown as its
+    /// A stitched spectrum (see IsStitched) gives "Stitched"; any other channel index is shown as its
     /// plain number, e.g. 2 gives "2".
     /// </summary>
-    private string GetChannelIndexString(ushort ChannelIndex) => ChannelIndex == 6 ? "Stitched" : ChannelIndex.ToString();
+    private string GetChannelIndexString(ISpectrum spectrum) => IsStitched(spectrum) ? "Stitched" : spectrum.ChannelIndex.ToString();
 
     protected static IList<TraceInfoPropertyEntry> UpdateDataInfo(ISpectrum spectrum)
     {
@@ -200,51 +200,23 @@
 
       // Rolling averages get the " (rolling average)" suffix, e.g. 16 becomes "16 (rolling
       // average)"; otherwise just "16".
-      if (spectrum.RollingAverage)
-      {
-        // In interferogram views the interferogram average count is shown, and only for OSA300;
-        // other series get no averages entry in these views at all.
-        if (IsDisplayedAsInterferogram(spectrum) || IsDisplayedAsRawInterferogram(spectrum))
-        {
-          if (IsOSA300(spectrum))
-            the_entryList.Add(
-              new TraceInfoPropertyEntry(
-                TraceInfoFieldIdentifier.InterferogramAverages,
-                string.Format("{0:D} (rolling average)", spectrum.InterferogramAverageNum),
-                PropertyGroupType.Acquisition)
-              );
-        }
-        else
-        {
-          the_entryList.Add(
-            new TraceInfoPropertyEntry(
-              TraceInfoFieldIdentifier.SpectrumAverages,
-              string.Format("{0:D} (rolling average)", spectrum.AverageNum),
-              PropertyGroupType.Acquisition)
-            );
-        }
-      }
-      else
-      {
-        if (IsDisplayedAsInterferogram(spectrum) || IsDisplayedAsRawInterferogram(spectrum))
-        {
-          if (IsOSA300(spectrum))
-            the_entryList.Add(
-              new TraceInfoPropertyEntry(
-                TraceInfoFieldIdentifier.InterferogramAverages,
-                string.Format("{0:D}", spectrum.InterferogramAverageNum),
-                PropertyGroupType.Acquisition)
-              );
-        }
-        else
-        {
-          the_entryList.Add(
-            new TraceInfoPropertyEntry(
-              TraceInfoFieldIdentifier.SpectrumAverages,
-              string.Format("{0:D}", spectrum.AverageNum),
-              PropertyGroupType.Acquisition)
-            );
-        }
+      string averagesFormat = spectrum.RollingAverage ? "{0:D} (rolling average)" : "{0:D}";
+
+      // In interferogram views the interferogram average count is shown, and only for OSA300;
+      // other series get no averages entry in these views at all.
+      if (!IsDisplayedInInterferogramView(spectrum))
+      {
+        the_entryList.Add(
+          new TraceInfoPropertyEntry(TraceInfoFieldIdentifier.SpectrumAverages,
+            string.Format(averagesFormat, spectrum.AverageNum), PropertyGroupType.Acquisition)
+        );
+      }
+      else if (IsOSA300(spectrum))
+      {
+        the_entryList.Add(
+          new TraceInfoPropertyEntry(TraceInfoFieldIdentifier.InterferogramAverages,
+            string.Format(averagesFormat, spectrum.InterferogramAverageNum), PropertyGroupType.Acquisition)
+        );
       }
 
       return the_entryList;
@@ -278,7 +250,7 @@
 
       // The sample count is labelled by the current view: interferogram samples for either
       // interferogram view, spectrum samples for every other view.
-      if (IsDisplayedAsInterferogram(spectrum) || IsDisplayedAsRawInterferogram(spectrum))
+      if (IsDisplayedInInterferogramView(spectrum))
       {
         entryList.Add(
         new TraceInfoPropertyEntry(TraceInfoFieldIdentifier.InterferogramLength,
@@ -392,6 +364,11 @@
     }
 
     /// <summary>
+    /// Determines whether the given spectrum is displayed as interferogram, in raw mode or not.
+    /// </summary>
+    private bool IsDisplayedInInterferogramView(ISpectrum spectrum) => IsDisplayedAsInterferogram(spectrum) || IsDisplayedAsRawInterferogram(spectrum);
+
+    /// <summary>
     /// Determines whether the user is in service mode. 
     /// </summary>
     /// <param name="userExperienceLevel">The user mode defined in the settings.</param>
